The rule for when a numbered list carries on and when it starts over is written out by hand inside each multi-level list case. The outer formats 5 and 11 repeat the same set of nested formats as long chains of negated comparisons, and format 7 has its own variant. Anyone who adds or moves a nested level has to find and change every chain, and missing one would silently restart numbering in the middle of a document. Please state the nesting rule for these three formats once, in a readable form. Generated documents must keep exactly the numbering they have today.

Formats 5, 7 and 11 each decide whether to call CreateNumberingEntries by testing _lastCaseNumber against a list of formats. Format 5 asks whether the last format is different from 5, 6, 7, 8 and 10. Format 11 asks whether it is different from 6, 7, 8, 10 and 11. Format 7 asks whether it is different from 7 and 10. Behind all three is one idea: a list carries on after a line of its own format or after a line nested beneath it.

That idea is never stated in code. It has to be reconstructed from negated comparisons joined with &&, and the chains for 5 and 11 differ only in their own format and in the order of the terms. The set 6, 7, 8, 10 therefore exists twice in code and twice more in the comments above it. If a further nested level appears and only one chain learns about it, one outer list keeps counting and the other restarts, and nothing at compile time points that out.

I want the question asked positively and in one place: does an entry of this format continue the list it last numbered? A private method, ContinuesList, takes the format, returns true at once when _lastCaseNumber equals it, and otherwise switches on the format to look at what is nested below. Formats 5 and 11 share one branch, which is exactly the duplication I want gone, and format 7 has a branch that accepts only format 10. Any other format gets false, so only its own format continues it, which is the sensible answer for a list with nothing beneath it.

I considered going further and letting one method also fetch the id and store it. I decide against that because formats 5 and 11 are not fully alike. Format 11 also creates an id when _format11numberId is still 0, while format 5 has no such check, so a format 5 line that follows a nested line before any id has been assigned reuses whatever _format5numberId holds. Folding both into one method would either change that result or need a flag to preserve it. Keeping the zero check at the format 11 call site leaves the difference in plain sight. Whether format 5 ought to have the check too is a question of behaviour, and I leave it alone here.

Two inputs show that the answers match. Take a format 5 line while _lastCaseNumber holds FORMAT_6. Today the second comparison in the chain is false, the whole condition is false, and _format5numberId is kept. With the new method, FORMAT_6 is not the line's own format, the shared branch for 5 and 11 finds it among the nested formats, the method returns true, and the negated condition is again false, so the id is kept.

Now take a format 7 line while _lastCaseNumber holds FORMAT_8. Today it differs from both FORMAT_7 and FORMAT_10, so a new id is created. In the new method the own-format test fails, the format 7 branch compares with FORMAT_10 and returns false, and the negation leads to a new id as well. An 11 after a 5, or a 5 after an 11, also still starts fresh, because the shared branch lists neither outer format and each matches only itself.

Passing spec.Format is safe because each call sits inside the case that has already matched that constant. The method only reads _lastCaseNumber, so it has to be called before the case records the current format, which is the position the old conditions hold. The comments on formats 5 and 11 can shrink, since the list of nested formats now lives in the method, but I keep the 5, 6, 6, 5 example because it explains the effect better than the rule does. Callers only construct the helper, call CreateDocument and read Cancelled, so nothing changes for them.

A test should pin which ids are reused in the resulting document. The useful sequences are 5, 6, 5 and 11, 10, 11, where the outer id is shared, 7, 10, 7, where both 7 lines share one, and 7, 8, 7 and 5, 11, 5, where the last line gets a new one. A sequence that opens with 6 and then has 11 is worth including, because it is the case that depends on the zero check staying beside the call.

@@ -75,6 +75,34 @@
 
 
         /// <summary>
+        /// Tells whether a list line of the given format continues the list it last numbered: the
+        /// line before it has the same format or one nested below it.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private bool ContinuesList(int format)
+        {
+            if (_lastCaseNumber == format)
+            {
+                return true;
+            }
+
+            switch (format)
+            {
+                case (int)SpecsFormatConstants.FORMAT_5:
+                case (int)SpecsFormatConstants.FORMAT_11:
+                    return _lastCaseNumber == (int)SpecsFormatConstants.FORMAT_6 ||
+                        _lastCaseNumber == (int)SpecsFormatConstants.FORMAT_7 ||
+                        _lastCaseNumber == (int)SpecsFormatConstants.FORMAT_8 ||
+                        _lastCaseNumber == (int)SpecsFormatConstants.FORMAT_10;
+                case (int)SpecsFormatConstants.FORMAT_7:
+                    return _lastCaseNumber == (int)SpecsFormatConstants.FORMAT_10;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Apply special formating to the spec list.
         /// </summary>
         /// <param name="spec"></param>
@@ -125,15 +153,10 @@
                     writer.ParagraphHelper.ApplyLineSpacing(textp4);
                     break;
                 case (int)SpecsFormatConstants.FORMAT_5:
-                    // Format 5 is the outer list level: it keeps its numbering id after a format 5
-                    // line or any nested 6, 7, 8 or 10 line. For formats 5, 6, 6, 5, the first 5
-                    // creates id A, the first 6 creates id B, the next 6 reuses B, and the last 5
-                    // reuses A, so its numbering continues.
-                    if (_lastCaseNumber != (int)SpecsFormatConstants.FORMAT_5 &&
-                        _lastCaseNumber != (int)SpecsFormatConstants.FORMAT_6 &&
-                        _lastCaseNumber != (int)SpecsFormatConstants.FORMAT_7 &&
-                        _lastCaseNumber != (int)SpecsFormatConstants.FORMAT_8 &&
-                        _lastCaseNumber != (int)SpecsFormatConstants.FORMAT_10)
+                    // Format 5 is the outer list level. For formats 5, 6, 6, 5, the first 5 creates
+                    // id A, the first 6 creates id B, the next 6 reuses B, and the last 5 reuses A,
+                    // so its numbering continues.
+                    if (!ContinuesList(spec.Format))
                     {
                         _format5numberId = writer.NumberedListHelper.CreateNumberingEntries();
                     }
@@ -155,7 +178,7 @@
                 case (int)SpecsFormatConstants.FORMAT_7:
                     // Format 7 continues across format 10 lines, so a 7, 10, 7 run shares one id
                     // for both 7 lines.
-                    if (_lastCaseNumber != (int)SpecsFormatConstants.FORMAT_7 && _lastCaseNumber != (int)SpecsFormatConstants.FORMAT_10)
+                    if (!ContinuesList(spec.Format))
                     {
                         _format7numberId = writer.NumberedListHelper.CreateNumberingEntries();
                     }
@@ -189,15 +212,9 @@
                     // as it was.
                     break;
                 case (int)SpecsFormatConstants.FORMAT_11:
-                    // Format 11 sits at level 0 like format 5 and, like it, keeps its numbering after
-                    // another format 11 line or a nested list line 6, 7, 8 or 10; it creates its
-                    // id after any other line, or when no format 11 line has created one yet.
-                    if (_format11numberId == 0 ||
-                        (_lastCaseNumber != (int)SpecsFormatConstants.FORMAT_6 &&
-                        _lastCaseNumber != (int)SpecsFormatConstants.FORMAT_7 &&
-                        _lastCaseNumber != (int)SpecsFormatConstants.FORMAT_8 &&
-                        _lastCaseNumber != (int)SpecsFormatConstants.FORMAT_10 &&
-                        _lastCaseNumber != (int)SpecsFormatConstants.FORMAT_11))
+                    // Format 11 sits at level 0 like format 5 and has the same nested formats; it
+                    // also creates its id when no format 11 line has created one yet.
+                    if (_format11numberId == 0 || !ContinuesList(spec.Format))
                     {
                         _format11numberId = writer.NumberedListHelper.CreateNumberingEntries();
                     }
